Chat bodies are built here as "<encrypted text>,<format>", but only half of the way back exists: the file can decrypt the cipher part, yet every receiver has to find the last comma, cut the body, decrypt the first part and turn the trailing number back into a format on its own. A body with no comma, an empty part or a format number this app does not know is handled differently or not at all. I want one place that takes a whole received body and gives back its text and format, or plainly reports that the body cannot be read.

The sending side of the chat format lives entirely in this file. FormMessageBody encrypts the text with the per-recipient MessageKey and appends a comma and the integer value of the MsgFormat. The comment above it even spells out the contract: the receiver splits at the last ','. DecryptMessage, however, only accepts the cipher part. It runs Convert.FromBase64String on whatever it is given and returns null on any failure. So the splitting, the parsing of the number and the mapping back to MsgFormat are left to each receiver.

That is exactly what I see in the test: it takes a body from FormMessageBody, computes the position of the last comma itself and passes body.Substring(0, comma) to DecryptMessage. The push-message service probably does something similar before calling DecryptMessage on originalMsgBody. Each caller that does this by hand has to get the same edge cases right. A body without any comma gives LastIndexOf -1, and Substring(0, -1) throws. A body ending in a comma has no format. A trailing number that is not one of the MsgFormat values either blows up in a cast-and-use path or silently becomes an undefined enum value.

What I want is the inverse of FormMessageBody in the same file, so that the format is defined once in both directions. The new public ReadMessageBody takes the whole body and returns a small result holding the text and the format, or null when the body is not in the expected shape or does not decrypt. Returning null matches what DecryptMessage already does for failures. Receivers then only have one thing to check.

I considered changing DecryptMessage itself to accept the whole body. That would break current callers. The test passes only the cipher part, and any body that legitimately contains no comma, which a bare cipher always does, would suddenly be refused. DecryptMessage therefore keeps its signature and behaviour. Only its comment changes, to say that it takes the part before the last ','. ReadMessageBody builds on it, so the key choice (MessageKey of SharedPrefs.UserName) and the swallow-everything error handling stay in one place.

For the result I use a nested sealed class rather than out parameters. A receiver wants the text, the format, and for diagnostics the raw number and whether it was understood. Four out parameters would be clumsy at every call site, while a class with read-only properties reads naturally in the places that already assemble a Conversation object. I put it in its own region at the end of the partial class so the Messages region stays about behaviour.

The splitting goes into a private SplitMessageBody that returns false on any malformed input. It finds the last separator, rejects a position of 0 or body.Length - 1 because one of the two parts would be empty, and parses the tail with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so " 1", "+1" or "1.0" are refused rather than quietly accepted. FormMessageBody never writes those, so anything else is damage. That needs System.Globalization, which is the one new import.

I introduce a MessageBodySeparator constant and use it on both sides, so the writer and the reader cannot drift apart. FormMessageBody's return becomes cipher + MessageBodySeparator + ((int)format).ToString(CultureInfo.InvariantCulture). Concatenating the char ',' yields the same string as the literal ",". For non-negative integers the invariant format gives the same digits as the current culture did. The bytes on the wire do not change, which matters because other apps, including the iOS one, read them.

Unknown format numbers need a decision. A newer app may send a format this version does not have. Dropping such a message would lose text the user could read, while casting the number straight to MsgFormat would hand an undefined value to code that probably switches on it. I map unknown numbers to MsgFormat.Text, keep the original number in FormatNumber, and expose IsKnownFormat so a caller can still choose to treat it specially. Enum.IsDefined(typeof(MsgFormat), formatNumber) decides this. It requires MsgFormat to have int as its underlying type, which is probably so given how it is used, but this still has to be checked against its declaration.

Some examples. Take a body formed for this user from "hi, alice" with MsgFormat.Text. The cipher is base64 and contains no comma, so the last comma is the separator. ReadMessageBody gives Text "hi, alice", Format Text, IsKnownFormat true. The comma inside the plain text causes no trouble because it is inside the ciphertext. A body "abc" has no separator: today a caller doing Substring(0, LastIndexOf(',')) throws, while the new method returns null. A body ",1" has the separator at position 0, and "abc," has it at the end; both now give null instead of passing an empty string to FromBase64String or to the number parsing.

Take a body whose cipher opens correctly but whose tail is a number MsgFormat does not define. ReadMessageBody returns the decrypted text with Format Text, FormatNumber equal to that number and IsKnownFormat false. A body whose tail is "1x" or "-1" fails NumberStyles.None and gives null. A body that splits cleanly but was encrypted for another user gives null, because DecryptMessage returns null for it. That is the case the test exercises with the body formed for "bob".

An empty decrypted string is not a failure: DecryptMessage returns "" for it and ReadMessageBody passes it on. Only null means unreadable. A null or empty body is rejected before anything else, so ReadMessageBody never throws for bad input, which fits a receiving path that runs inside a background service.

Nothing else in the file has to move. MessageKey stays as it is, so sender and receiver still derive the same key from the lower-cased name and the team domain. The comment on FormMessageBody now points to the reader instead of describing the split for callers. Existing callers of FormMessageBody and DecryptMessage compile and behave exactly as before. Moving the service and the test onto ReadMessageBody can follow separately.

A test should pin down the round trip: FormMessageBody for the signed-in user, then ReadMessageBody, gives the same text and format for texts with and without commas. It should also check that ReadMessageBody returns null for null, "", "abc", ",1", "abc,", "abc, 1" and a body formed for another user. A last case should fix the fallback for an undefined format number by forming a valid cipher and appending such a number by hand, then checking Format, FormatNumber and IsKnownFormat.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -69,6 +70,9 @@
 		#endregion
 
 		#region Messages
+		//Separates the encrypted text from the format number in a chat body
+		const char MessageBodySeparator = ',';
+
 		//Key of the messages sent to a user of the team
 		static byte[] MessageKey(string username)
 		{
@@ -77,15 +81,17 @@
 			return SHA256.HashData(Encoding.UTF8.GetBytes("TorbeNix message:" + username.ToLowerInvariant() + "@" + SharedPrefs.TeamDomain));
 		}
 
-		//The chat body sent to toUser: "<encrypted text>,<format>"; the receiver splits it at the last ','
+		//The chat body sent to toUser: "<encrypted text>,<format>"; ReadMessageBody opens it again
 		public static string FormMessageBody(string text, string toUser, MsgFormat format)
 		{
 			// The base64 alphabet has no ',', so the last ',' always separates the cipher text
-			// from the format number.
-			return Crypto.EncryptData(Encoding.UTF8.GetBytes(text), MessageKey(toUser)).Result + "," + (int)format;
-		}
-
-		//The text of an encrypted body sent to this user, null when it does not open
+			// from the format number, which is written with invariant digits.
+			return Crypto.EncryptData(Encoding.UTF8.GetBytes(text), MessageKey(toUser)).Result
+				+ MessageBodySeparator + ((int)format).ToString(CultureInfo.InvariantCulture);
+		}
+
+		//The text of the encrypted part of a body sent to this user (the part before the last ','),
+		//null when it does not open
 		public static string DecryptMessage(string body)
 		{
 			try
@@ -98,6 +104,42 @@
 			{
 				return null;
 			}
+		}
+
+		//Opens a whole chat body sent to this user; null when it is not "<encrypted text>,<format>"
+		//or the text does not open
+		public static MessageBodyContent ReadMessageBody(string body)
+		{
+			string cipher;
+			int formatNumber;
+			if (!SplitMessageBody(body, out cipher, out formatNumber))
+				return null;
+			var text = DecryptMessage(cipher);
+			if (text == null)
+				return null;
+			// A format from a newer app is shown as text rather than dropped; the caller can still
+			// see from IsKnownFormat and FormatNumber that it was not understood.
+			bool known = Enum.IsDefined(typeof(MsgFormat), formatNumber);
+			return new MessageBodyContent(text, known ? (MsgFormat)formatNumber : MsgFormat.Text, formatNumber, known);
+		}
+
+		//Splits a chat body at its last ',' into the cipher text and the format number
+		static bool SplitMessageBody(string body, out string cipher, out int formatNumber)
+		{
+			cipher = null;
+			formatNumber = 0;
+			if (string.IsNullOrEmpty(body))
+				return false;
+			int separator = body.LastIndexOf(MessageBodySeparator);
+			// Both parts must be there: a body that starts or ends with the separator lacks one
+			// of them, and a body without it is no chat body at all.
+			if (separator <= 0 || separator == body.Length - 1)
+				return false;
+			// Only plain digits count, so " 1", "+1" or "1.0" is refused like any other damage.
+			if (!int.TryParse(body.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out formatNumber))
+				return false;
+			cipher = body.Substring(0, separator);
+			return true;
 		}
 
 		public static string GetMessageSenderId()
@@ -168,5 +210,31 @@
 			SharedPrefs.TeamToken = null;
 		}
 		#endregion
+
+		#region Message bodies
+		//What a received chat body holds once it is opened
+		public sealed class MessageBodyContent
+		{
+			public MessageBodyContent(string text, MsgFormat format, int formatNumber, bool isKnownFormat)
+			{
+				Text = text;
+				Format = format;
+				FormatNumber = formatNumber;
+				IsKnownFormat = isKnownFormat;
+			}
+
+			//The plain text of the message
+			public string Text { get; private set; }
+
+			//The format the sender gave; Text when the number is not one this app knows
+			public MsgFormat Format { get; private set; }
+
+			//The format number exactly as it stood in the body
+			public int FormatNumber { get; private set; }
+
+			//False when the sender used a format number this app does not know
+			public bool IsKnownFormat { get; private set; }
+		}
+		#endregion
 	}
 }
